Opening a SECO file that holds two artifacts whose paths are equal apart from letter case fails with a generic dictionary error that says nothing about the file or the paths involved. The underlying zip also stays open after the failure, so the file can remain locked. Such a file should be refused with an error naming the clashing paths, and any failed open should release it.

The constructor opens the zip and then calls InitArtifacts, which puts every entry into the artifacts list and into artifactsByPath under ArtifactPath.ToUpperInvariant(). The dictionary is filled with Add, which throws as soon as a key repeats. A zip can legally hold entries that differ only in case, or even the same name twice, so a file that passes the "not a valid zip file" check can still blow up one step later. What comes out is a plain ArgumentException about a duplicate key, with nothing to point the user at the archive.

The second half of the problem is ownership. When InitArtifacts throws, the constructor never returns, so no caller gets an instance to dispose. SecoFile wraps the constructor in a using statement and also has an Open method that returns a new instance; neither can help here, because using only disposes what was successfully assigned. The ZipFile therefore keeps its handle, probably until finalization, and someone trying to replace or repair the bad archive may find it locked.

I considered letting the first or last entry win by assigning through the indexer. That would open more files, but the list would then hold two artifacts while the lookup reaches only one, and which one would depend on entry order. Since these files are already refused today, I prefer to keep refusing them, only clearly. ArgumentOutOfRangeException in the "filePath - ..." form matches how the constructor reports an invalid zip, and it derives from ArgumentException, so a handler that catches today's failure still catches the new one.

Take an archive with "Manifest.xml" followed by "manifest.xml". Both map to the key "MANIFEST.XML". At present the second Add throws the generic duplicate-key error and the zip stays open. With the change, TryGetValue finds the first artifact, the exception text carries both original spellings, and the zip is closed before the exception leaves the constructor. An archive with "Manifest.xml" and "data.xml" yields two distinct keys and fills the list and the dictionary in the same order as before.

The cleanup belongs around the InitArtifacts call, not next to the duplicate check, because reading an entry or building a SecoArtifact could conceivably fail too, and the handle would leak in the same way. A bare catch with a rethrow keeps those other exceptions and their types intact. A test should build a zip with two paths differing only in case, assert that the constructor throws ArgumentOutOfRangeException with both paths in its message, and then delete the file to prove that it was released. A second case with the identical path twice is worth having, along with one showing that distinct paths still open and can be looked up.

@@ -33,9 +33,23 @@
                 throw new ArgumentOutOfRangeException("filePath - file is not a valid zip file", e);
             }
 
-            InitArtifacts();
+            try
+            {
+                InitArtifacts();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the file has to be released here.
+                this.zipFile.Close();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Reads all artifacts of the zip file and indexes them by their path.
+        /// Artifact paths are case insensitive, therefore ArgumentOutOfRangeException is thrown,
+        /// if two artifacts have the same path or paths that differ only in case.
+        /// </summary>
         private void InitArtifacts()
         {
             this.artifacts = new List<SecoArtifact>();
@@ -43,8 +57,19 @@
             foreach (ZipEntry entry in this.zipFile)
             {
                 SecoArtifact artifact = new SecoArtifact(this.zipFile, entry);
+                String artifactKey = artifact.ArtifactPath.ToUpperInvariant();
+
+                SecoArtifact existingArtifact;
+                if (this.artifactsByPath.TryGetValue(artifactKey, out existingArtifact))
+                {
+                    throw new ArgumentOutOfRangeException(String.Format(
+                        "filePath - file contains artifacts with clashing paths '{0}' and '{1}'",
+                        existingArtifact.ArtifactPath,
+                        artifact.ArtifactPath));
+                }
+
                 this.artifacts.Add(artifact);
-                this.artifactsByPath.Add(artifact.ArtifactPath.ToUpperInvariant(), artifact);
+                this.artifactsByPath.Add(artifactKey, artifact);
             }
         }
 
